A popup that is given its depth before it has started up ends up with two dimming backgrounds, and the depth is lost on the one it keeps. If it has no child called "Panel", it fails outright. Resetting the depth and setting it again in the same frame leaves no background. A popup should have exactly one background, on the panel it animates, whatever the order of these calls.

The background can come into being in two ways: Start draws it when hasTextureBackground is true, and setDepth draws it when none exists, as the comment on resetDepth says. Start, however, never asks whether one is already there. Code that instantiates a popup and calls setDepth straight away gets in ahead of Start, because Unity runs Start later. The drawing method then runs twice, and each run assigns a fresh widget to PopupBg. The first background stays in the panel with nothing pointing at it, and whatever depth it was given does not reach the second.

The early path also picks its panel differently. Start takes the object itself if it carries a UIPanel, then a child named "Panel", then falls back to the object. drawTextureBackground, when mainPanel is still null, goes directly to the child and reads gameObject from it. Take a popup with neither its own UIPanel nor such a child: Start settles on the object itself, while an early draw throws a null reference. Take one with both: the early background lands in the child, although Start then chooses the object. I want one lookup, findMainPanel, used by both, with Start's order, since that is the panel the running popup already uses. Adding only the missing fallback to the drawing method would cure the exception but leave the second case wrong.

With a shared lookup, Start can simply skip drawing when PopupBg is already set. The alternative, having Start destroy the early background and draw again, would discard the depth that was asked for, so keeping the existing one is better. One consequence is that colour or click-through settings changed between an early setDepth and Start no longer produce a second background. I accept that, because the first background was already built from the earlier settings and remained on screen anyway.

That check makes resetDepth matter. It calls NGUITools.Destroy but keeps the reference, and Unity defers destruction during play, so the widget still compares as non-null until the frame ends. A reset followed by setDepth in the same frame therefore finds a background that is about to vanish and draws no new one. Worse, with the new check in Start, a reset just before Start would suppress the background that Start draws today. Setting PopupBg to null right after the destroy call closes both holes, and makes the promise in the method's comment true immediately instead of from the next frame on.

A popup whose depth is untouched before Start behaves as it does now: PopupBg is null, the same panel is chosen, UIDepth is applied to it, and one background is drawn. Tests should pin down that setDepth followed by Start leaves a single UITexture background, the same instance as before Start; that a popup without a "Panel" child survives an early setDepth; that a popup with its own UIPanel and a "Panel" child gets the background on itself; and that resetDepth then setDepth within one frame yields a new, live background.

@@ -86,13 +86,7 @@
         scaleDownTo = new Vector3(scaleDownTo.x * this.transform.localScale.x, scaleDownTo.y * this.transform.localScale.y, 0);
         mScaleDownTo = new Vector3(mScaleDownTo.x * this.transform.localScale.x, mScaleDownTo.y * this.transform.localScale.y, 0);
 
-        // Own UIPanel first, then a child named "Panel", else the object itself.
-        if (GetComponent<UIPanel>() != null)
-            mainPanel = this.gameObject;
-        else if (Util.utilizer.FindChildByName(transform, "Panel") != null)
-            mainPanel = Util.utilizer.FindChildByName(transform, "Panel").gameObject;
-        else
-            mainPanel = this.gameObject;
+        mainPanel = findMainPanel();
 
         if (mainPanel.GetComponent<UIPanel>() != null) {
             //Adjust UI depth for NGUI
@@ -100,7 +94,8 @@
         }
 
 
-        if (hasTextureBackground)
+        // setDepth may have drawn the background before Start; keep that one and its depth.
+        if (hasTextureBackground && PopupBg == null)
             {
             drawTextureBackground();
 
@@ -202,11 +197,25 @@
             }
         }
 
+    /// <summary>
+    /// Own UIPanel first, then a child named "Panel", else the object itself.
+    /// </summary>
+    GameObject findMainPanel()
+        {
+        if (GetComponent<UIPanel>() != null)
+            return this.gameObject;
+
+        if (Util.utilizer.FindChildByName(transform, "Panel") != null)
+            return Util.utilizer.FindChildByName(transform, "Panel").gameObject;
+
+        return this.gameObject;
+        }
+
     void drawTextureBackground()
         {
+        // Still null when setDepth gets here before Start.
         if (mainPanel == null) {
-            // Unlike Start, there is no fallback to the object itself here.
-            mainPanel = Util.utilizer.FindChildByName(transform, "Panel").gameObject;
+            mainPanel = findMainPanel();
             }
         // The background becomes a widget of the panel at depth -10, below the popup's other
         // widgets.
@@ -233,12 +242,14 @@
         }
 
     /// <summary>
-    /// Removes the background; setDepth recreates it on its next call.
+    /// Removes the background; setDepth recreates it on its next call, even in the same frame.
     /// </summary>
     public void resetDepth()
         {
         if (PopupBg != null) {
             NGUITools.Destroy(PopupBg.gameObject);
+            // Destruction is deferred, so the old widget would still pass for a live background.
+            PopupBg = null;
             }
         }
 
